The colours, items and item order of PortfolioAllocationGraph can only be assigned from code. ChartColorItems, ChartItems and ChartItemsOrder are write-only properties, so a page cannot bind them in XAML, and every host has to push new data into the control by hand. Please make these three properties bindable, and readable too, with each bound value reaching the chart. Code that assigns them today must keep working as it does now: every assignment still reaches the chart, including null or the same collection again. The control's other properties are out of scope.

Today ChartColorItems, ChartItems and ChartItemsOrder are plain properties with only a setter. Each setter passes its value straight to PortfolioChartView, and the control itself keeps nothing. ChartItemsOrder lands in a property with a different name, OrderChartItems, while the other two keep their names.

That is enough for code-behind but not for XAML. In Xamarin.Forms the target of a binding has to be a BindableProperty, and none of the three has one. A page that holds its allocation data in a view model therefore needs glue code that watches the view model and assigns the collections itself. The control also cannot report which collection it was last given.

The class already has part of the answer. Two static callbacks check that the bindable is a PortfolioAllocationGraph, cast it, and assign newValue to graph.ChartItems or graph.ChartItemsOrder. That is the shape of a property-changed callback for a BindableProperty, but the properties they serve have no such property behind them. ChartColorItems has no matching callback, so it needs one.

The direct solution is one public static BindableProperty per collection, named after its property with the suffix Property, because that is the name the XAML loader looks up. The CLR properties then read with GetValue and write through the bindable property. I leave the default value at null and the binding mode at the default OneWay, because the control only displays the data and has nothing to write back to a view model.

The two existing callbacks cannot stay as they are once the setters store values. If the ChartItems callback still assigned graph.ChartItems, the setter would run again with a value that is already stored, and the callback would be one step away from calling itself without end. The callbacks therefore have to write to graph.PortfolioChartView directly. That makes them the only place where a value leaves the control for the chart, whether it comes from a binding or from code.

The less obvious problem is equality. SetValue raises the property-changed callback only when the new value differs from the stored one. The present setters have no such filter: they forward every assignment. With a plain SetValue in the setter, code that refills a collection and assigns the same instance again to refresh the chart would stop getting through. A first assignment of null would also be dropped, because null is already the stored default.

To keep that behaviour I add a small private helper, SetAndForward, which all three setters use. It compares the stored value with the new one, calls SetValue, and then invokes the callback itself if the two were equal. If they differ, SetValue has already invoked the callback, so in either case one assignment gives one forward. The comparison uses Equals, which is also how SetValue decides whether a value has changed, so the two cannot disagree.

The helper calls SetValue even when the value is unchanged, instead of skipping it. Assigning a property by hand normally clears a OneWay binding on it in Xamarin.Forms, and that rule should not depend on whether the assigned collection happens to be the current one. Returning early for equal values would make it depend on exactly that.

Take a collection named items with three DataItem entries, assigned twice in a row through graph.ChartItems. Under the present lines PortfolioChartView.ChartItems receives items on both assignments. Under the new lines the stored value is null at the first assignment, so isUnchanged is false, and SetValue runs the callback, which hands items to the chart. At the second assignment the stored value is already items, so isUnchanged is true, SetValue stays silent, and the helper runs the callback itself. The chart again receives items twice, and reading graph.ChartItems afterwards returns items, where today that expression does not compile.

Now take a page that binds ChartItemsOrder to a view model property called Ordered. Under the present lines there is no bindable property for that binding to attach to, so the markup cannot work. Under the new lines the binding calls SetValue on ChartItemsOrderProperty, the callback runs, and PortfolioChartView.OrderChartItems receives the collection. When the view model later publishes a different collection, the same path runs again.

I considered leaving the setters as they are and adding only the bindable properties beside them. That would give two routes that do not know about each other: a value assigned in code would reach the chart without being stored, so a getter would return stale data. I also considered having hosts set bindings on PortfolioChartView itself, but that would expose the inner view and defeat the purpose of this wrapper.

Bindings themselves do not go through the helper, because Xamarin.Forms sets the bindable property directly. A view model that raises a change notification with the same collection instance will therefore not trigger another forward. That is ordinary binding behaviour and takes nothing away from existing code, since these properties cannot be bound today. Whether items added to a bound collection in place show up depends on whether PortfolioChartView watches the collection, which still has to be checked. XAML that already assigns one of these properties a resource should keep working, since a collection always differs from the initial null.

I keep the control's boolean switches, such as IsVisibleDefaultState, out of this work. They raise a question of their own: a bindable bool starts at false, so a literal false in markup would count as no change and would never be passed on. That deserves its own decision. The type and public name of the three collection properties stay the same, and they only gain a getter, so existing assignments should compile unchanged. The order in which several bindings on one control are applied is decided by the framework, so if the chart needs its colours before its items, that is worth checking on a real page.

Tests should pin down both routes. For each of the three properties, a binding should deliver its collection to the matching property on the chart view, with particular attention to ChartItemsOrder arriving as OrderChartItems. For assignments from code, the cases that matter are a new collection, the same collection twice and null on a fresh control, each forwarded exactly once per assignment. One more check should confirm that the getter returns the last value, whether it came from code or from a binding.

@@ -14,22 +14,52 @@
     public sealed partial class PortfolioAllocationGraph : Grid
     {
         /// <summary>
-        /// The ChartColorItems Setter
+        /// Bindable property behind <see cref="ChartColorItems"/>
+        /// </summary>
+        public static readonly BindableProperty ChartColorItemsProperty = BindableProperty.Create(nameof(ChartColorItems),
+            typeof(ObservableRangeCollection<Color>), typeof(PortfolioAllocationGraph), propertyChanged: ChartColorItemsPropertyChanged);
+
+        /// <summary>
+        /// The ChartColorItems Getter and Setter
         /// </summary>
         /// <param name="value">.</param>
-        public ObservableRangeCollection<Color> ChartColorItems { set => PortfolioChartView.ChartColorItems = value; }
+        public ObservableRangeCollection<Color> ChartColorItems
+        {
+            get => (ObservableRangeCollection<Color>)GetValue(ChartColorItemsProperty);
+            set => SetAndForward(ChartColorItemsProperty, value, ChartColorItemsPropertyChanged);
+        }
 
         /// <summary>
-        /// The ChartItems Setter
+        /// Bindable property behind <see cref="ChartItems"/>
+        /// </summary>
+        public static readonly BindableProperty ChartItemsProperty = BindableProperty.Create(nameof(ChartItems),
+            typeof(ObservableRangeCollection<DataItem>), typeof(PortfolioAllocationGraph), propertyChanged: ChartItemsPropertyChanged);
+
+        /// <summary>
+        /// The ChartItems Getter and Setter
         /// </summary>
         /// <param name="value">.</param>
-        public ObservableRangeCollection<DataItem> ChartItems { set => PortfolioChartView.ChartItems = value; }
+        public ObservableRangeCollection<DataItem> ChartItems
+        {
+            get => (ObservableRangeCollection<DataItem>)GetValue(ChartItemsProperty);
+            set => SetAndForward(ChartItemsProperty, value, ChartItemsPropertyChanged);
+        }
 
         /// <summary>
-        /// The ChartItemsOrder Setter
+        /// Bindable property behind <see cref="ChartItemsOrder"/>
+        /// </summary>
+        public static readonly BindableProperty ChartItemsOrderProperty = BindableProperty.Create(nameof(ChartItemsOrder),
+            typeof(ObservableRangeCollection<DataItem>), typeof(PortfolioAllocationGraph), propertyChanged: ChartItemsOrderPropertyChanged);
+
+        /// <summary>
+        /// The ChartItemsOrder Getter and Setter
         /// </summary>
         /// <param name="value">.</param>
-        public ObservableRangeCollection<DataItem> ChartItemsOrder { set => PortfolioChartView.OrderChartItems = value; }
+        public ObservableRangeCollection<DataItem> ChartItemsOrder
+        {
+            get => (ObservableRangeCollection<DataItem>)GetValue(ChartItemsOrderProperty);
+            set => SetAndForward(ChartItemsOrderProperty, value, ChartItemsOrderPropertyChanged);
+        }
 
         /// <summary>
         /// The IsVisibleDefaultState Setter
@@ -73,6 +103,24 @@
         }
 
         /// <summary>
+        /// Store a value in a bindable property and pass it on to the chart view
+        /// </summary>
+        /// <param name="property">.</param>
+        /// <param name="value">.</param>
+        /// <param name="forward">.</param>
+        private void SetAndForward(BindableProperty property, object value, BindableProperty.BindingPropertyChangedDelegate forward)
+        {
+            var isUnchanged = Equals(GetValue(property), value);
+            SetValue(property, value);
+            if (isUnchanged)
+            {
+                // SetValue raises no change for an equal value, but assigning the same collection
+                // again, or null at first, must still reach the chart view.
+                forward(this, value, value);
+            }
+        }
+
+        /// <summary>
         /// Triger when rendering the Doughnut
         /// </summary>
         /// <param name="sender">.</param>
@@ -104,7 +152,9 @@
             if (bindable is PortfolioAllocationGraph)
             {
                 var graph = (PortfolioAllocationGraph)bindable;
-                graph.ChartItemsOrder = (ObservableRangeCollection<DataItem>)newValue;
+                // The value is already stored, so it goes to the chart view and not back through
+                // the ChartItemsOrder setter.
+                graph.PortfolioChartView.OrderChartItems = (ObservableRangeCollection<DataItem>)newValue;
             }
         }
 
@@ -121,7 +171,22 @@
             if (bindable is PortfolioAllocationGraph)
             {
                 var graph = (PortfolioAllocationGraph)bindable;
-                graph.ChartItems = (ObservableRangeCollection<DataItem>)newValue;
+                graph.PortfolioChartView.ChartItems = (ObservableRangeCollection<DataItem>)newValue;
+            }
+        }
+
+        /// <summary>
+        /// Change on Chart Color Items
+        /// </summary>
+        /// <param name="bindable">.</param>
+        /// <param name="oldValue">.</param>
+        /// <param name="newValue">.</param>
+        private static void ChartColorItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is PortfolioAllocationGraph)
+            {
+                var graph = (PortfolioAllocationGraph)bindable;
+                graph.PortfolioChartView.ChartColorItems = (ObservableRangeCollection<Color>)newValue;
             }
         }
 
